When a recovery access unit starts while an earlier unit is still incomplete, the depacketizer fails and the recovery frame is lost too. Once an epoch has delivered a unit, a newer recovery unit should take over, avoiding a needless recovery round trip.

While a unit is being assembled, every incoming fragment has to pass Accepts, and anything it turns down goes to Fail with TransportLoss and the "Duplicate, reordered, missing or mixed JRS5 fragment." message. That is right for a stray fragment, but it also catches fragment zero of a newer recovery unit. Losing the tail of one unit therefore costs the next one as well, even when that next one is exactly the frame that would repair the stream. By the class summary, the outcome is a discarded unit and a recovery request.

I want a separate branch ahead of the Accepts check that recognises this case and begins a new Assembly from the header. Loosening Accepts would be wrong, because its job is to say whether a fragment continues the current unit. Clearing the partial unit and still calling Fail would not help either, since the new fragment would go unused. The branch sets _awaitingRecovery, because the dropped unit leaves a hole that only the completed recovery frame closes. It records no recovery request, as the needed frame is already arriving.

The conditions are narrow: index zero, the recovery flag, and a sequence above that of the partial unit. I also require _lastCompletedSequence to be non-zero, because an epoch must start with recovery sequence one and sequence two cannot stand in for it. An interrupted first unit keeps failing as it does now. So do a non-recovery successor, a repeated fragment zero of the same unit, and a late fragment of the abandoned unit. The class summary promises a discard and a request for every loss, so it has to mention the exception.

Take 5 as the last completed sequence and unit 6 missing its final fragment when fragment zero of recovery unit 7 arrives. Today that call ends in Fail; with the new branch, 7 becomes the active unit and its remaining fragments can complete it. If 7 is not a recovery frame, both versions fail with TransportLoss. A test should pin down both cases, the interrupted first unit, and that AwaitingRecovery stays true until 7 completes. Callers will notice a sequence jump without a failure before it, so I still have to check that none of them, nor an existing test, counts on that failure.

@@ -14,7 +14,10 @@
 
 /// <summary>
 /// Reassembles a complete JRS5 packet before decoding. A transport loss or
-/// duplicate discards the underlying access unit and requests recovery.
+/// duplicate discards the underlying access unit and requests recovery. The one
+/// exception is a newer recovery unit that starts while another unit is partial:
+/// once the epoch has completed a unit, it replaces the partial one instead of
+/// failing.
 /// </summary>
 public sealed class Jrs5Depacketizer : IVideoDepacketizer
 {
@@ -88,6 +91,18 @@
             {
                 return Fail(VideoRecoveryReason.InitialFrame, "A JRS5 epoch must start with recovery sequence one.");
             }
+            _assembly = new(header);
+        }
+        else if (_lastCompletedSequence != 0 &&
+            header.Index == 0 &&
+            header.IsRecoveryFrame &&
+            header.Sequence > _assembly.Header.Sequence)
+        {
+            // The partial unit lost its tail, but a recovery unit does not depend on it, so the
+            // newer unit takes over. Example: with 5 completed and 6 partial, fragment zero of
+            // recovery unit 7 drops 6 and starts 7. The first unit of an epoch cannot be replaced,
+            // because it must be sequence one.
+            _awaitingRecovery = true;
             _assembly = new(header);
         }
         else if (!_assembly.Accepts(header))
